When the play hint goes wrong, the log says almost nothing useful. A failed follow hint records only the exception message, without the inputs that led to it. A tip pressed with no candidate plays fails with no explanation, and a suggested card that matches nothing in the hand is skipped silently. A missing controller or scene data is not reported either.

Please make the log explain each of these cases, and show what every hint request and every tip press produced. Hint selection, turn order and the errors raised today must stay as they are.

The hint component has one log call in the places I am concerned with, in the catch around the follow hint, and it writes only `e.Message`. That loses the exception type, the stack and everything that went into the request. A bad hint depends on who leads, the order shape and the level, so a bare message gives a maintainer nothing to reproduce from.

The catch hides a second thing. When `Hint_Follow_Multiple` or the `m_GetBigRealCards` lookup throws, `solutions` is never assigned, so the field keeps whatever it held before. If the component was enabled earlier and got an answer then, the next tip works from that older answer. If it never got one, the field is still null and the tip fails. These look very different to a player, yet the log is the same for both. I want the failure path to state how many candidates are left over.

`StartTip` is where those failures surface. It takes `currentSolutionId % solutions.Solution.Count` straight away, so an empty list gives a divide by zero and a null `solutions` gives a null reference. Neither error says that the hint request was the cause. From what I know of the program, the tip button invokes `StartTip` by name on click, so the press happens well away from the request. The method has to stay public, without parameters, under that name.

I considered returning early when there is nothing to pick, but that changes what a press does, and the aim here is to explain failures, not absorb them. So I check the candidate count first, log whether no answer is stored or the answer is empty, and let the same statement throw as it does now. The lead branch has no catch, and I leave it so: an exception there still propagates, and only a returned answer is logged.

The quietest gap is in the matching loop. For each card of the chosen solution it looks for an unselected hand card and marks it, and if the scan ends without a match nothing happens. Take the first of four candidates, with three cards, the second of which has no match. Today two cards are marked, the UI refreshes and the log is silent. With the new lines the log first says that card 2 of 3 in candidate 1 has no unselected match in the hand, then that 2 of 3 cards were selected for candidate 1 of 4. The wording says unselected on purpose, because the hand may hold one copy of a card the solution wants twice.

The candidate number needs no extra arithmetic. `currentSolutionId` is incremented right after the solution is taken, so by the time the loop runs it is already the one-based number of the candidate on screen. I also append the card itself to the unmatched line. How much that tells depends on the text form `Card` gives, which still has to be checked, so the position is written as well and the line is useful either way.

For the requests, both branches report the same facts, so the wording belongs in one small helper, with another describing the inputs and a third counting candidates safely when `solutions` or its list is null. If a follow hint throws an exception with the message boom, the present line reads "TipOutCardTest Exception:boom". The new one begins with that same text, so a search for it still works, and goes on with the exception type, `whoIsFirst`, the order shape, the trump number, the level and the stack trace. The order shape is written as the byte the adapter receives, and the trump number stands beside the level so a wrong conversion between them would show.

`Awake` depends on a fixed place in the hierarchy: the controller two parents up, with the scene data on the same object. If the controller is missing, the next statement fails on `mvc`; if only the scene data is missing, `Awake` finishes quietly and the trouble probably appears when the data is first read. I log each case right after its lookup and change nothing about what follows. I keep to `Logger.Log` with a string throughout, since that is the form already in use here.

A test should pin down that an empty answer logs the reason and still raises the divide by zero, that an unmatched card produces its line while the others are still selected, and that a failed follow request after a successful one reports the earlier candidate count. It should also confirm that repeated presses go through the candidates in the same order. In normal play the added volume is one line per request and one per press, which I think is modest enough to need no switch.

@@ -19,7 +19,15 @@
         // Expects the controller two levels up the hierarchy, with PlaySceneData on the same
         // object.
         mvc = transform.parent.parent.GetComponent<MainGameViewController>();
+        if (mvc == null)
+        {
+            Logger.Log("TipOutCardTest found no MainGameViewController two levels up");
+        }
         psd = mvc.GetComponent<ValviDor.Model.PlaySceneData>();
+        if (psd == null)
+        {
+            Logger.Log("TipOutCardTest found no PlaySceneData beside the MainGameViewController");
+        }
     }
 
     void OnEnable()
@@ -35,27 +43,39 @@
         if (psd.whoIsFirst == 1)
         {
             solutions = Adapter.Hint_Lead_Multiple(psd.GetMySelfCards(), (byte)psd.m_OrderShape, level);
+            LogHintAnswer("lead", level);
         }
         else
         {
             try
             {
                 solutions = Adapter.Hint_Follow_Multiple(psd.GetMySelfCards(), (byte)psd.m_OrderShape, level, psd.m_GetBigRealCards[psd.whoIsFirst]);
+                LogHintAnswer("follow", level);
             }
             catch (System.Exception e)
             {
-                Logger.Log("TipOutCardTest Exception:" + e.Message);
+                Logger.Log("TipOutCardTest Exception:" + e.Message + " (" + e.GetType().Name + ") in follow hint, " + DescribeRequest(level) + "\n" + e.StackTrace);
+                // solutions is not assigned on this path, so StartTip goes on with whatever an
+                // earlier OnEnable left in it.
+                Logger.Log("TipOutCardTest follow hint failed, candidates left from an earlier request: " + CandidateCount());
             }
         }
 
     }
 
 	public void StartTip () {
+        int candidates = CandidateCount();
+        if (candidates == 0)
+        {
+            // Picking from nothing still throws below; this line tells why.
+            Logger.Log("TipOutCardTest StartTip has no candidate play, " + (solutions == null ? "no hint answer is stored" : "the hint answer is empty"));
+        }
         // Needs at least one solution, because Count is the divisor; with three solutions,
         // successive calls pick 0, 1, 2, 0.
         currentSolutionId = currentSolutionId % solutions.Solution.Count;
         List<Card> sol = solutions.Solution[currentSolutionId];
         currentSolutionId++;
+        int selected = 0;
 
         for (int i = 0; i < mvc.myCards.Length; i++)
         {
@@ -64,6 +84,7 @@
         for (int i = 0; i < sol.Count; i++)
         {
             Card card = sol[i];
+            bool found = false;
             // Scans from the last hand card and skips cards already selected, so a solution
             // holding two identical cards selects two different hand cards.
             for (int w = mvc.myCards.Length - 1; w >= 0; w--)
@@ -74,11 +95,35 @@
                 if (card.IdenticalTo(upCard))
                 {
                     upCard.bSelect = true;
+                    found = true;
                     break;
                 }
             }
+            // currentSolutionId has already moved on, so here it is the one-based number of the
+            // candidate being shown.
+            if (found)
+                selected++;
+            else
+                Logger.Log("TipOutCardTest card " + (i + 1) + " of " + sol.Count + " in candidate " + currentSolutionId + " has no unselected match in the hand: " + card);
         }
+        Logger.Log("TipOutCardTest selected " + selected + " of " + sol.Count + " cards for candidate " + currentSolutionId + " of " + candidates);
 		mvc.UpdateMyCardUI();
 		mvc.CheckSelectLogic();
 	}
+
+    // Zero also when no hint answer has been stored yet.
+    int CandidateCount()
+    {
+        return (solutions == null || solutions.Solution == null) ? 0 : solutions.Solution.Count;
+    }
+
+    string DescribeRequest(byte level)
+    {
+        return "whoIsFirst=" + psd.whoIsFirst + " orderShape=" + (byte)psd.m_OrderShape + " trump=" + psd.bankerTrumpNumber + " level=" + level;
+    }
+
+    void LogHintAnswer(string kind, byte level)
+    {
+        Logger.Log("TipOutCardTest " + kind + " hint gave " + CandidateCount() + " candidates, " + DescribeRequest(level));
+    }
 }
